The bulk properties dialog fills every field from the first selected filter only. When the selected filters disagree on a name, URL, range, byte limit or encoding, nothing says so. Users can overwrite values they never saw. Fields whose values differ across the selection should be visibly flagged.

Today InitializeBy copies Name, MatchingUrl, Bounds, LimitLength and EncodeKind from someFilters[0] into the controls. The comment there already admits that values differing across the selection are not shown. If I select three filters where only the first uses EUC-JP and the others use UTF-8, the dialog shows EUC-JP with no hint that two filters differ. Ticking the encoding box then looks like a no-op for the whole selection, but it is not. The same applies to the text fields and the byte limit.

There are two obvious ways to handle this. One is to blank fields that differ. That changes what the dialog proposes as a value. It is also risky: a blank URL or range is accepted on OK when its box is ticked, while only a blank name is skipped. So I keep the first filter's values and add a marker instead. Each CheckBox whose field differs gets a trailing "*", and the window title gets a short legend. The checkboxes are AutoSize and sit left of their inputs with some slack, so one extra character fits. The message label already spans two lines just above the first row, so a third line there would collide with the controls. That is why the legend goes in the title.

The comparison runs once over someFilters after the fields are filled. Strings and LimitLength compare with !=. EncodeKind compares with Equals, which works whatever its exact type is. A small static helper appends the marker so the five calls stay uniform. An empty list still returns before any of this runs, so nothing is marked and the designer defaults stay. A single filter, which is how the editor opens this form, never differs from itself. In that case the captions and the title stay exactly as they are today. The OK handler is untouched, so which fields get applied is still decided by the checkboxes, with a blank name still skipped.

Examples: with filters named "A" and "B" and the same URL, the name box reads "名前*" and the title gains " ( * は値が異なる項目 )". With two identical filters, nothing changes. A test should pin both cases and check that the control names stay unchanged.

@@ -269,8 +269,8 @@
             if (someFilters.IsEmpty) return;
             //初期値。
             this.myNameTextBox.Text = someFilters[0].Name;
-            // Only the first filter fills the fields, so values that differ across the selection
-            // are not shown.
+            // Only the first filter fills the fields; items whose values differ across the
+            // selection are marked with "*" below.
             this.myUrlTextBox.Text = someFilters[0].MatchingUrl;
             this.myBoundsTextBox.Text = someFilters[0].Bounds;
             // Value must lie within the designer range of 1 to 32767, or the NumericUpDown throws.
@@ -278,6 +278,31 @@
             // Underscores in the enum name become hyphens to match the list items. For example, a
             // name UTF_8 would read "UTF-8".
             this.myEncodeComboBox.Text = someFilters[0].EncodeKind.ToString().Replace("_", "-"); ;
+
+            //値が異なる項目に印を付けます。
+            bool name = false, url = false, bounds = false, length = false, encode = false;
+            foreach (WebFilter filter in someFilters)
+            {
+                name |= filter.Name != someFilters[0].Name;
+                url |= filter.MatchingUrl != someFilters[0].MatchingUrl;
+                bounds |= filter.Bounds != someFilters[0].Bounds;
+                length |= filter.LimitLength != someFilters[0].LimitLength;
+                encode |= !filter.EncodeKind.Equals(someFilters[0].EncodeKind);
+            }
+            MarkIfDiffers(this.myNameCheckBox, name);
+            MarkIfDiffers(this.myUrlCheckBox, url);
+            MarkIfDiffers(this.myBoundsCheckBox, bounds);
+            MarkIfDiffers(this.myByteCheckBox, length);
+            MarkIfDiffers(this.myEncodeCheckBox, encode);
+            if (name || url || bounds || length || encode) this.Text += " ( * は値が異なる項目 )";
+        }
+
+        /// <summary>
+        /// 値が異なる項目のチェックボックスに印を付けます。
+        /// </summary>
+        private static void MarkIfDiffers(CheckBox aCheckBox, bool differs)
+        {
+            if (differs) aCheckBox.Text += "*";
         }
 
         /// <summary>
